When "Use LocalHost" is on, the local machine always gets exactly one slot in the round-robin server list, however many remote servers are configured. On a strong workstation with a few slower render servers, the local machine then takes only a small share of the work, and there is no way to give it more. We want an optional client setting beside "Use LocalHost" that says how many slots the local machine gets. Installations that do not set it must behave exactly as today, with one trailing "localhost" entry.

GetServers builds the list the remoting wrapper cycles through. It takes the value names under the Servers key. If there are none, it returns a single "localhost". Otherwise it asks GetUseLocalHost and, when that is on, copies the remote names into an array one element longer and puts "localhost" in the last slot. The local share is therefore fixed at one entry in N+1, where N is the number of remote servers. With two servers the local machine renders every third request, and with five servers only every sixth. Nothing lets an administrator weight the local machine up or down.

I want a new value under the same Client key, "Local Weight", read by a new GetLocalWeight getter. It gives the number of "localhost" entries appended when Use LocalHost is on. Its default is 1, kept as a DEFAULT_LOCAL_WEIGHT constant next to DEFAULT_TIME_LIMIT. A machine without the value then gets exactly the array it gets today: the remote servers in registry order followed by one "localhost".

I also considered letting the data of each Servers value carry a weight for that server. Today the data is ignored, and the comment in GetRemoteServers says so plainly. Giving that data a meaning would change how existing registry contents are interpreted, and some installations may hold arbitrary data there. A separate, previously unused value leaves the stored server list exactly as it is, so I keep the change to the local side, which is where the fixed share of one actually sits.

The getter follows the shape of GetTimeLimit. It opens the Client key again, casts the value to string, returns the default if the key or value is missing, and otherwise uses Convert.ToInt32. Like Time Limit, non-numeric text makes Convert.ToInt32 throw a FormatException rather than being silently ignored. A negative number is clamped to 0 with Math.Max, which needs no new import because System is already imported.

GetServers calls the getter only when GetUseLocalHost is true. It computes localWeight as GetLocalWeight() when local use is on and 0 otherwise, then branches on localWeight > 0. If the weight is positive, the result array has remoteServers.Length + localWeight elements, the remote names are copied to the front, and a loop fills the rest with "localhost". If the weight is zero, it returns remoteServers as before. This ordering means a malformed "Local Weight" cannot break a client that has Use LocalHost off, because the value is never read.

The case with no remote servers stays the same: that branch returns its single "localhost" before either setting is looked at. I extend its comment to say that Local Weight is ignored there too. A weight of 0 with an empty server list must not produce an empty list. The file header promises GetServers never returns an empty list, and the wrapper's round-robin probably depends on that.

A Local Weight of 0 with Use LocalHost on is a legitimate configuration. It amounts to "local off" and returns the remote list unchanged. That duplicates what setting Use LocalHost to anything other than "true" already does, but it is harmless and makes the number behave consistently. I leave GetUseLocalHost's exact-"true" rule untouched.

Example with two remote servers, a and b, Use LocalHost missing (so on), and Local Weight missing. The present code returns { a, b, localhost }, and the new code returns { a, b, localhost } too, because the weight defaults to 1. With Local Weight set to "2", the present code still returns three entries, while the new code returns { a, b, localhost, localhost }. Local rendering then takes two of every four requests instead of one of three. With Local Weight "0", the new code returns { a, b }.

The extra local entries sit together at the end rather than being spread between the remote servers. So under a weight of 2, consecutive requests may land on the local machine back to back. That keeps the existing "local last" layout and the comment's example intact. Spreading them would change the order of entries callers see today even at weight 1, so I do not do it. A very large weight simply produces a correspondingly large array. I don't add a cap, because the value is an administrator's deliberate setting.

Besides the new constant, getter and GetServers branch, I need to update the comments. The file header says GetServers appends "an optional trailing localhost entry", and now it may append several. The example comment inside GetServers is rewritten to cover both the default weight and a weight of 2, so it stays true.

Tests should pin down several cases. With the value missing, the list is byte-for-byte the old one. Weight 2 appends two "localhost" entries after the remote names in order. Weight 0 and a negative weight both give the bare remote list. Use LocalHost "false" ignores even a non-numeric Local Weight, and an empty Servers key still gives { localhost } whatever the weight. Finally, a non-numeric weight with Use LocalHost on throws FormatException, the same way Time Limit does.

@@ -1,7 +1,8 @@
 /*
  * Reads the remoting client settings from the local machine registry and builds the server list
- * used for round-robin rendering. GetServers joins the value names under the Servers key with an
- * optional trailing "localhost" entry, so it never returns an empty list. Each getter opens its
+ * used for round-robin rendering. GetServers joins the value names under the Servers key with
+ * optional trailing "localhost" entries (one by default, or as many as Local Weight asks for), so
+ * it never returns an empty list. Each getter opens its
  * key again on every call and falls back to a default when the key or value is missing.
  */
 using System;
@@ -12,6 +13,7 @@
     class RemotingSettings
     {
         public const Int32 DEFAULT_TIME_LIMIT = 0;
+        public const Int32 DEFAULT_LOCAL_WEIGHT = 1;
 
         /// <summary>
         /// load balancing client specific registry functions
@@ -32,18 +34,23 @@
             if (remoteServers == null || remoteServers.Length == 0)
             {
                 // With no servers configured, all work renders locally, whatever Use LocalHost
-                // says.
+                // or Local Weight says.
                 return new string[] { "localhost" };
             }
             else
             {
-                if (GetUseLocalHost())
+                // Local Weight is only read when Use LocalHost is on, so a bad value there cannot
+                // break a client that renders remotely only.
+                int localWeight = GetUseLocalHost() ? GetLocalWeight() : 0;
+                if (localWeight > 0)
                 {
-                    // For example, two servers with Use LocalHost on give three entries with local
-                    // last, so every third call renders locally.
-                    string[] result = new string[remoteServers.Length + 1];
+                    // For example, two servers with Use LocalHost on and the default Local Weight
+                    // of 1 give three entries with local last, so every third call renders locally;
+                    // a Local Weight of 2 gives four entries, so half of the calls render locally.
+                    string[] result = new string[remoteServers.Length + localWeight];
                     remoteServers.CopyTo(result, 0);
-                    result[remoteServers.Length] = "localhost";
+                    for (int i = remoteServers.Length; i < result.Length; i++)
+                        result[i] = "localhost";
                     return result;
                 }
                 else
@@ -64,6 +71,24 @@
                 }
                 else // default value
                     return true;
+            }
+        }
+
+        public static Int32 GetLocalWeight()
+        {
+            using (RegistryKey clientKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Galvavio\Remoting\Client"))
+            {
+                if (clientKey != null)
+                {
+                    string val = (string)clientKey.GetValue("Local Weight");
+                    // Non-numeric text makes Convert.ToInt32 throw a FormatException; a negative
+                    // number counts as 0, which keeps local rendering out of the list.
+                    if (val == null)
+                        return DEFAULT_LOCAL_WEIGHT;
+                    return Math.Max(0, Convert.ToInt32(val));
+                }
+                else // default value
+                    return DEFAULT_LOCAL_WEIGHT;
             }
         }
 
